In grids, nullable numeric columns that get a masked editor are given a mask that does not match their type. Every type in the numeric list other than decimal and double gets a sign and ten digits. A nullable long therefore cannot take most of its values, while a nullable byte accepts a minus and far too many digits.

Each nullable integer column should take exactly as many digits as its type's largest value has, with a minus only for signed types. Nullable float should always get its ten-digit, four-decimal mask. Int, decimal and double masks should stay the same.

When a column's data type is nullable and the binder supplies the editor, the present code chooses between three masks. Decimal and double get twenty integer digits and four decimals. Anything else in TypeFns.NumericTypes gets a minus and ten digits. Float gets ten digits and four decimals, but only in an else-if that runs when float is not in that list. So one catch-all mask serves every whole-number type in the list, from the smallest to the largest.

Ten digits is right for int, whose maximum is 2147483647, and for little else. The maximum of long has nineteen digits and that of ulong has twenty, so the mask is too short for both. Byte needs three digits, short and ushort need five, and the unsigned types have no use for the minus. The cause is that the branch asks only whether the type is numeric and never looks at its range.

Two values show the difference. For a nullable long holding 12345678901, which has eleven digits, the present mask offers ten positions, so the value cannot be entered in full and an existing one probably cannot be shown properly either. With the new rule the mask has a minus and nineteen positions, and the value fits. For a nullable byte, the present mask lets a user type -5 or 1000, neither of which can be stored. The new mask is three digits without a sign, so both are stopped at the keyboard.

I could extend the if-else chain with a branch per type, but that buries a growing set of literals inside BindColumn, and nobody can check a run of nineteen n characters by eye. A table keyed by type keeps the choice in one place. For the integer types I compute the mask from MinValue and MaxValue: a negative minimum gives the minus, and the length of the maximum written out gives the digit count. All the integral types convert implicitly to decimal without loss, ulong included, so one small helper covers all eight.

A switch on Type.GetTypeCode looks tempting, but it is a trap here. It reports an enum as its underlying integer type, so a nullable enum column could suddenly receive a numeric mask. Looking up the exact Type has no such effect: an enum is not a key in the table, and unless the numeric list names it, it gets no mask. That is also what the present conditions do with it.

The fractional types cannot be handled from their range, because the maximum of a double or a decimal says nothing useful about how many positions an editor should show. I keep their masks as literals in the same table: twenty digits and four decimals for decimal and double, ten and four for float. The table is consulted before TypeFns.NumericTypes, so float no longer depends on whether that list contains it. If it does, nullable float columns get a whole-number mask today and will gain four decimals; if it does not, nothing changes for them. What the list holds still has to be checked, but the result is right either way.

The list keeps a role as a fallback. If it names a type that the table lacks, that type still gets the minus and ten digits it gets now. A type found in neither place yields null, and BindColumn then leaves MaskInput alone, just as it does at present when no branch matches. In the other direction, an integer type that the list happens to omit now gets a mask where it had none. I want that, since the aim is a fitting mask for every nullable integer type.

The condition that compares the underlying type with the column type stays, so columns that are not nullable receive no mask from this code, as before. Extending masks to them would alter many more grids and is a separate decision. A mask also limits positions and not values: 999 still fits the mask for a byte, and 99999 fits the one for a short. Rejecting those remains the job of whatever validates the cell. The gain here is that no representable integer is shut out and that plainly impossible signs and lengths are.

The table is built once in a static initialiser. It calls only a static helper that reads no other static field, so initialisation order is not a concern. The new members are private, which leaves the signatures of the public and protected ones alone. The doc comments on the class and on BindColumn say nothing about masks today, so I extend them to state the rule, because the choice of mask is now a deliberate part of what the binder does.

A test should bind columns without an editor and read MaskInput afterwards. Nullable byte should give nnn, nullable short a minus and five digits, nullable int the same minus and ten digits as now, and nullable long and ulong nineteen digits with a minus and twenty without. Nullable float should end in four decimals, and nullable decimal should keep its mask. I would add a nullable enum and a plain int as well, both expected to leave MaskInput as it was, since those are the cases a later simplification would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -10,10 +11,34 @@
 namespace FensaFen.UI.WinForms.InfragisticsControls
 {
   /// <summary>
-  /// An <see cref="UltraMaskedEdit" /> column binder.
+  /// An <see cref="UltraMaskedEdit" /> column binder. Nullable numeric columns get an input mask
+  /// that fits the range of their type.
   /// </summary>
   public class UltraMaskedEditColumnBinder : UltraGridColumnBinder
   {
+    /// <summary>
+    /// The mask for numeric types that have no entry in <see cref="NumericMasks" />.
+    /// </summary>
+    private const string FallbackNumericMask = "-nnnnnnnnnn";
+
+    /// <summary>
+    /// The input masks by numeric type. A leading minus allows a sign.
+    /// </summary>
+    private static readonly Dictionary<Type, string> NumericMasks = new Dictionary<Type, string>
+    {
+      { typeof(sbyte), GetIntegerMask(sbyte.MinValue, sbyte.MaxValue) },
+      { typeof(byte), GetIntegerMask(byte.MinValue, byte.MaxValue) },
+      { typeof(short), GetIntegerMask(short.MinValue, short.MaxValue) },
+      { typeof(ushort), GetIntegerMask(ushort.MinValue, ushort.MaxValue) },
+      { typeof(int), GetIntegerMask(int.MinValue, int.MaxValue) },
+      { typeof(uint), GetIntegerMask(uint.MinValue, uint.MaxValue) },
+      { typeof(long), GetIntegerMask(long.MinValue, long.MaxValue) },
+      { typeof(ulong), GetIntegerMask(ulong.MinValue, ulong.MaxValue) },
+      { typeof(decimal), "-nnnnnnnnnnnnnnnnnnnn.nnnn" },
+      { typeof(double), "-nnnnnnnnnnnnnnnnnnnn.nnnn" },
+      { typeof(float), "-nnnnnnnnnn.nnnn" }
+    };
+
     /// <summary>
     /// See <see cref="UltraGridColumnBinder.ControlType" />.
     /// </summary>
@@ -23,6 +48,26 @@
       {
         return typeof(UltraMaskedEdit);
       }
+    }
+
+    /// <summary>
+    /// Builds a mask with as many digits as the largest value has, and a sign if the smallest
+    /// value is negative.
+    /// </summary>
+    private static string GetIntegerMask(decimal pMinValue, decimal pMaxValue)
+    {
+      var digits = new string('n', pMaxValue.ToString().Length);
+      return pMinValue < 0 ? "-" + digits : digits;
+    }
+
+    /// <summary>
+    /// Gets the mask for a type, or null if the type is not numeric.
+    /// </summary>
+    private static string GetNumericMask(Type pType)
+    {
+      string mask;
+      if (NumericMasks.TryGetValue(pType, out mask)) return mask;
+      return TypeFns.NumericTypes.Contains(pType) ? FallbackNumericMask : null;
     }
 
     protected override double GetBaseFitness(IDataConverter pConverter)
@@ -46,7 +91,8 @@
     }
 
     /// <summary>
-    /// <see cref="UltraGridColumnBinder.BindColumn" />
+    /// <see cref="UltraGridColumnBinder.BindColumn" />. If the column has no editor yet, it gets a
+    /// masked editor and, for nullable numeric types, a mask that fits the type.
     /// </summary>
     /// <param name="pBindingDescriptor"></param>
     public override void BindColumn(UltraGridBindingDescriptor pBindingDescriptor)
@@ -75,20 +121,10 @@
         // column type.
         if (underlyingType != column.DataType)
         {
-          // check for edit controls that have specific identifying mask input needs
-          if (TypeFns.NumericTypes.Contains(underlyingType))
-          {
-            // Decimal and double allow up to 20 integer digits and 4 decimals, other numeric types
-            // 10 digits; the leading minus allows a sign.
-            if (underlyingType == typeof(decimal) || underlyingType == typeof(double))
-              column.MaskInput = "-nnnnnnnnnnnnnnnnnnnn.nnnn";
-            else
-              column.MaskInput = "-nnnnnnnnnn";
-          }
-          else if (underlyingType == typeof(float))
-          {
-            column.MaskInput = "-nnnnnnnnnn.nnnn";
-          }
+          // types that are not numeric keep whatever mask the column already has
+          var mask = GetNumericMask(underlyingType);
+          if (mask != null)
+            column.MaskInput = mask;
         }
       }
     }
